A player who wins an arcade stage is offered three upgrade cards, but the offer exists only for as long as that visit to the arcade screen lasts. If they leave before picking one, the run resumes at the next stage with no cards, and the upgrade they earned is gone. An offer that has not been chosen from should still be there when the player comes back to the run, with the same three cards, so that leaving neither costs the reward nor rerolls it. It should go away once a card is taken or the run ends.

The arcade screen keeps its long-lived state in PlayerPrefs: a run flag and a step number. The card offer is not part of that state. `ArcUpgrade` activates `selectCardUI`, shuffles a copy of the pool, and fills the cards from the first three entries. What remains afterwards is only in instance fields such as `upgradeID`, which disappear with the component when another scene loads.

That would do no harm if the offer could be rebuilt on the next visit, but it can't. The level result is cleared once it has been read, so that a win is not counted twice, and the next visit therefore takes the branch for no pending result. In the present code that branch only calls `SetStage(arcStep)`. It has no way of knowing that the player still had a card to pick, so the panel stays closed and the run goes on one upgrade short.

Clearing the result is right and I don't want to touch it. Holding the win back until a card is chosen looks tempting, because the win branch would then simply run again. But that branch also advances the step, so a replay would move the player a stage further each time, unless I untangled the two first. It would also shuffle again. The offer is a separate fact about the run and deserves its own saved state beside the flag and the step.

What I save matters too. A single "still owed a card" marker would be enough to reopen the panel, but the cards would be drawn afresh on every return. A player could then leave and come back until the three they wanted turned up. I save the actual cards as well as the marker, so the offer is the same one each time.

For each card I store its place in the upgrade table, not its ID. The shuffle works on those places, and the name, description and ID are all looked up through them. With the place saved, showing a restored offer and showing a fresh one become the same operation. The ID still goes into `upgradeID` when the cards are shown, so `BtnCardUpgrade` keeps handing the table ID to `TempData` as it does now.

This splits `ArcUpgrade` into three steps: draw, save and show. `DrawOffer` keeps the existing filter on held upgrades and the existing shuffle, then copies the first three entries into `offerIndex`. `SaveOffer` writes those three numbers and sets the marker. `ShowOffer` opens the panel and fills the cards. `ArcUpgrade` stays as the name for opening a new offer, so whatever calls it after a win needs no change.

Take a win where the shuffled pool starts 7, 2, 9. Under the present lines the cards show table entries 7, 2 and 9. The player leaves, returns with no result pending, and gets the stage and nothing else. Under the new lines the same win writes 7, 2 and 9 under `arcOffer0` to `arcOffer2` and 1 under `arcOffer`. On return, `ResumeOffer` finds the marker at 1, reads the three numbers back and shows entries 7, 2 and 9 in the same slots.

The marker has to go back to 0 at the right moments. Taking a card is the obvious one, so `BtnCardUpgrade` does it straight after storing the upgrade. Without that, a player who picks a card and then steps out would be offered the same three again and could collect a second one from a single win.

The end of a run is the other moment. Defeat, final victory and `BtnQuit` each set the flag to 0 on their own today. An offer belongs to its run, and a new run probably goes through that same branch for no pending result, so a leftover marker would greet the player with cards they never won. I bring the three endings together in `EndRun`, which clears the flag and the marker. That way a later ending can't remember one and forget the other.

`BtnBack` needs no new behaviour. It leaves the run alone, and now that also covers an open offer. I note this on the method, because the difference between going back and quitting matters more once there is something to lose.

Saved numbers can outlive the table they point into. The pool holds 0 to 10; if a later build had fewer upgrades, a stored place might no longer exist, and looking it up would fail while the screen is being set up. `LoadOffer` therefore checks each number against `jlnList`. A stored 11, for example, is rejected, and `ResumeOffer` opens a new offer through `ArcUpgrade`. The player has earned a card, so new cards are fairer than none. The existing run flag and step keep their keys and meaning, and a run saved before this has no `arcOffer` key, reads 0 and resumes as it does now.

One path deserves a mention. If the next stage can be started while the cards are still open, the offer stays pending. Coming back with no result shows it again, coming back with a win below the final step overwrites it with the new draw, and a final victory or a defeat clears it. The card panel probably covers the other buttons, so this should be rare, and each of those outcomes seems reasonable. I don't want to make the start button refuse, since existing callers press it directly and expect the level to load.

I am leaving the upgrades already chosen where they are. They go to `TempData`, and whether that survives closing the game altogether still has to be checked; it is a separate question from an offer nobody has answered. Existing callers choose slot 0 through `BtnCardUpgrade(0)`, and that keeps working, because `upgradeID` is filled whenever the cards are shown.

The tests I would want start from a win below the final step. Recreate the screen without choosing and check that the panel is open with the same three names in the same order. Then choose a card, recreate the screen again, and check that the panel stays closed and that exactly the chosen ID was stored. A third case leaves an offer open, calls `BtnQuit`, starts a new run and expects no cards. A last one saves a place outside the pool and expects three valid cards, with no exception.

@@ -1,9 +1,10 @@
 /*
- * Drives the arcade run between levels, keeping a run flag and a step number in PlayerPrefs so
- * progress survives the trip to the Level scene and back. With the flag at 0 it shows character
- * selection. At 1 it reads the last level's outcome from TempData: defeat or winning step 5 ends
- * the run, and any other win offers three upgrade cards and shows the next stage. BtnOK hands the
- * stage ID to TempData and loads the Level scene.
+ * Drives the arcade run between levels, keeping a run flag, a step number and any card offer still
+ * waiting for a choice in PlayerPrefs so progress survives the trip to the Level scene and back.
+ * With the flag at 0 it shows character selection. At 1 it reads the last level's outcome from
+ * TempData: defeat or winning step 5 ends the run, and any other win offers three upgrade cards
+ * and shows the next stage. With no outcome pending, an offer left open earlier is shown again.
+ * BtnOK hands the stage ID to TempData and loads the Level scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
     [SerializeField] private Text[] cardName;
     [SerializeField] private Text[] cardDes;
     private int[] upgradeID = new int[3];
+    // Places in the upgrade table of the three cards on offer, in slot order. These are what gets
+    // saved, so a resumed offer shows the same cards.
+    private int[] offerIndex = new int[3];
     private AllArcadeUpgrade allArcadeUpgrade;
     private List<int> jlnList = new List<int>(11) { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
     private List<int> tempJln;
@@ -84,7 +88,7 @@
         if(VL == 2)//死了
         {
             panelDefeat.SetActive(true);
-            SetArcing(0);
+            EndRun();
         }
         else if (VL == 1)//贏
         {
@@ -94,7 +98,7 @@
             if(arcStep == 6)
             {
                 panelVictory.SetActive(true);
-                SetArcing(0);
+                EndRun();
             }
             else
             {
@@ -106,6 +110,9 @@
         else
         {
             SetStage(arcStep);
+            // The win behind an unanswered offer was already cleared, so the offer has to come
+            // back from here.
+            ResumeOffer();
         }
         // Clearing the result keeps the same win or loss from being counted again on the next
         // visit.
@@ -120,6 +127,73 @@
     private int GetArcStep()
     {
         return PlayerPrefs.GetInt("arcStep");
+    }
+
+    /// <summary>
+    /// Ends the run, so the next visit starts at character selection. An offer still open goes with
+    /// the run it belongs to.
+    /// </summary>
+    private void EndRun()
+    {
+        SetArcing(0);
+        SetOfferPending(0);
+    }
+
+    // 1 means three cards are saved and none has been chosen yet; 0 means there is no open offer.
+    private void SetOfferPending(int i)
+    {
+        PlayerPrefs.SetInt("arcOffer", i);
+    }
+
+    private int GetOfferPending()
+    {
+        return PlayerPrefs.GetInt("arcOffer");
+    }
+
+    private void SaveOffer()
+    {
+        for (int i = 0; i < offerIndex.Length; i++)
+        {
+            PlayerPrefs.SetInt("arcOffer" + i, offerIndex[i]);
+        }
+        SetOfferPending(1);
+    }
+
+    /// <summary>
+    /// Reads the saved cards into offerIndex. Returns false when one of them is no longer in the
+    /// upgrade pool, which can happen if the save is older than the upgrade table.
+    /// </summary>
+    private bool LoadOffer()
+    {
+        for (int i = 0; i < offerIndex.Length; i++)
+        {
+            offerIndex[i] = PlayerPrefs.GetInt("arcOffer" + i);
+            if (!jlnList.Contains(offerIndex[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the offer the player left without choosing from, if there is one.
+    /// </summary>
+    private void ResumeOffer()
+    {
+        if (GetOfferPending() != 1)
+        {
+            return;
+        }
+        if (LoadOffer())
+        {
+            ShowOffer();
+        }
+        else
+        {
+            // The card is still owed, so unusable saved cards are replaced by a new draw.
+            ArcUpgrade();
+        }
     }
 
     /// <summary>
@@ -164,9 +238,19 @@
         bossInfo.sprite = Resources.Load<Sprite>("ArcBoss/"+ stageID);
     }
 
+    /// <summary>
+    /// Opens a new offer of three cards and saves it, so it lasts until a card is chosen or the run
+    /// ends.
+    /// </summary>
     private void ArcUpgrade()
     {
-        selectCardUI.SetActive(true);
+        DrawOffer();
+        SaveOffer();
+        ShowOffer();
+    }
+
+    private void DrawOffer()
+    {
         // Upgrades already held (nonzero in TempData) are removed from the copy so they are not
         // offered twice.
         tempJln = new List<int>(jlnList);
@@ -187,14 +271,26 @@
             tempJln[i] = tempJln[rnd];
             tempJln[rnd] = temp;
         }
+        // The first three shuffled entries make up the offer.
+        for (int i = 0; i < offerIndex.Length; i++)
+        {
+            offerIndex[i] = tempJln[i];
+        }
+    }
+
+    /// <summary>
+    /// Opens the card panel and fills it from offerIndex, for a new offer and a resumed one alike.
+    /// </summary>
+    private void ShowOffer()
+    {
+        selectCardUI.SetActive(true);
         allArcadeUpgrade = PersistentSingleton<ReadAllText>.Instance.AllArcadeUpgrade();
-        // The first three shuffled entries fill the cards, and their IDs are kept in upgradeID for
-        // BtnCardUpgrade.
-        for (int i = 0; i < 3; i++)
-        {
-            cardName[i].text = allArcadeUpgrade.arcadeUpgrades[tempJln[i]].Name;
-            cardDes[i].text = allArcadeUpgrade.arcadeUpgrades[tempJln[i]].Description;
-            upgradeID[i] = allArcadeUpgrade.arcadeUpgrades[tempJln[i]].ID;
+        // The IDs of the cards shown are kept in upgradeID for BtnCardUpgrade.
+        for (int i = 0; i < offerIndex.Length; i++)
+        {
+            cardName[i].text = allArcadeUpgrade.arcadeUpgrades[offerIndex[i]].Name;
+            cardDes[i].text = allArcadeUpgrade.arcadeUpgrades[offerIndex[i]].Description;
+            upgradeID[i] = allArcadeUpgrade.arcadeUpgrades[offerIndex[i]].ID;
             cardIcon[i].sprite = Resources.Load<Sprite>("ArcUpgrade/" + upgradeID[i]);
         }
     }
@@ -205,6 +301,8 @@
         selectCardUI.SetActive(false);
         // id is the card slot 0 to 2; the stored value is the upgrade's table ID, not its slot.
         TempData.SetArcUpgrade(upgradeID[id]);
+        // One win gives one card, so the answered offer must not come back on the next visit.
+        SetOfferPending(0);
     }
 
     public void BtnOK()
@@ -215,6 +313,10 @@
         TempData.SetCharacterID(6);
         LoadScene.Named("Level");
     }
+
+    /// <summary>
+    /// Leaves the screen but keeps the run, including an offer that is still open.
+    /// </summary>
     public void BtnBack()
     {
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(2);
@@ -224,9 +326,9 @@
     public void BtnQuit()
     {
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(2);
-        // Unlike BtnBack, clearing the flag abandons the run, so the next visit starts at
+        // Unlike BtnBack, this abandons the run and any open offer, so the next visit starts at
         // character selection.
-        SetArcing(0);
+        EndRun();
         LoadScene.Named("StageSelect");
     }
 }
